Both linear gradient builders, CreateUserSpaceLinearBrush and CreateBoundingBoxLinearBrush, carry their own copy of the arithmetic that extends a gradient's stops out to the edges of the padded area. The two copies are the same calculation with different local names, so a fix to one can easily miss the other and make pad gradients differ by units mode. One builder also allocates a blend that goes unused when the spread method is reflect or repeat. Keep this calculation in one place, with every brush keeping the colours, positions and geometry it has today.

In pad mode, each linear builder ends up with four points on one line: mid and stop, where the line meets the padding box, and the gradient's own start and stop points between them. From these it measures three segments, sums them, and builds a ColorBlend with two more entries than the incoming one. That work is written out in full twice, about thirty lines each time.

Comparing the two blocks, I find the same calculation. One calls the gradient's points startPoint and stopPoint, the other start2 and stop2, and the comments are worded differently. The segment lengths, the array sizes, the repeated end colours and the remapping formula all agree. Nothing in either block depends on whether the coordinates are fractions of a bounding box or user space values, so there is no reason for two versions.

The risk is in maintenance. The formula ((offset * segm2) + segm1) / distSum is easy to get subtly wrong, and a correction made in one builder leaves the other as it was. The result would be a pad gradient that looks right under one GradientUnits value and wrong under the other, which is hard to trace back to a duplicated block.

There is a smaller awkwardness in the first builder. It creates paddedBlend before testing SpreadMethod, so a reflect or repeat gradient allocates a ColorBlend that it never fills. The variable also lives in a wider scope than it needs, because it only matters inside the pad branch. The second builder already declares its blend inside that branch, so even the placement differs without a purpose.

I want one private method, CreatePaddedBlend, that takes the stop blend and the four points in the order they lie along the line: padStart, gradStart, gradStop, padEnd. It returns the finished blend. Since it only needs those points and the colours, it has no reason to know about the gradient, the element or the units mode, and that keeps it usable from both builders without any flag.

Merging the two builders completely is the more ambitious alternative, and I am leaving it alone. They are not identical after the blend is made: the first rounds mid to five decimals before constructing the replacement brush, while the second passes mid and stop to LinearGradientBrush as they are. A merged builder would have to carry that difference as a parameter or drop it, and dropping it would change the brush geometry. Extracting only the part that truly matches avoids that question.

That rounding also fixes where the call has to go. In the first builder the segments are measured from the unrounded mid and stop, so the call must come before the rounding, exactly where the old block stands. Moving it down next to the brush construction would look tidier but could shift positions in the last digits. I am putting a short comment at the call so that nobody moves it later.

Take a concrete case with a segment of 1 before the gradient, a gradient length of 2 and a segment of 1 after it, with red at offset 0 and blue at offset 1. Today distSum is 4, and the two offsets become (0 * 2 + 1) / 4 = 0.25 and (1 * 2 + 1) / 4 = 0.75. The blend is red, red, blue, blue at 0, 0.25, 0.75 and 1. The shared method evaluates the same expression on the same values and returns the same four entries, for either builder.

An uneven case with three stops checks that the segments are not confused with one another. With lengths 30, 40 and 10 and offsets 0, 0.5 and 1, distSum is 80 and the present lines give 0.375, 0.625 and 0.875, framed by 0 and 1. The new lines give those five positions too. If the outer points were passed in the wrong order, segm1 and segm3 would no longer be 30 and 10, so this example would expose the mistake while the symmetrical one might not.

Argument order is in fact the main hazard of the extraction, because four PointF parameters in a row get no help from the compiler. Naming them by their role on the line, and documenting that order in the summary, is the reasonable protection. At the call sites the sequence is mid, then the gradient's start, then its stop, then stop, which matches how segm1, segm2 and segm3 are measured today.

The colour copy can become an Array.Copy with a destination index of 1, which does what the loop did. I considered the ColorBlend constructor that takes a count, since it would allocate both arrays at once. The present code sizes Positions from colors.Positions and Colors from colors.Colors, though, so a blend whose two arrays differ in length keeps that mismatch in the result. A single count would change what such input produces, so I keep the two allocations separate.

The other boundaries stay put as well. An empty colour array still fails on reading colors.Colors[0], after a copy of zero elements that does nothing. If the line enters the padding box exactly at the gradient's start, segm1 is 0 and the stop at offset 0 lands on position 0 beside the added entry, as it does now. I add no check for either, because this change is meant to move the calculation and not to alter its answers.

With the method returning a blend, both builders can assign the result straight to colors, and the later colors = paddedBlend statements have no job left. This is safe because the replacement brush is constructed with Color.Empty for both colours and then only has its transform set, so it does not read colors before the end of the pad branch. In the reflect and repeat cases colors is still the blend passed in, and the unused allocation disappears.

A test should go through the two public builders and read InterpolationColors from each brush, because the new method is private. I would pin the number of entries as the stop count plus two, the end colours repeated at 0 and 1, and the inner positions for an uneven three-stop pad gradient in both units modes. A reflect and a repeat gradient should also be checked to come back with their original stops and no added entries. No signature or visibility of an existing method changes, so callers need no adjustment.

@@ -823,9 +823,6 @@
                 break;
         }
 
-        //setting up colors blend
-        ColorBlend paddedBlend = new ColorBlend();
-
         // pad: stretch the gradient so that its end colors fill the rest of the area
         if (grad.SpreadMethod != "reflect" && grad.SpreadMethod != "repeat")
         {
@@ -930,37 +927,8 @@
                 mid = temp;
             }
 
-            // we have 3 segments, calculate their length to determine new offsets
-            float segm1 = (float)GeometryHelper.Distance(mid, startPoint);
-            float segm2 = (float)GeometryHelper.Distance(startPoint, stopPoint);
-            float segm3 = (float)GeometryHelper.Distance(stopPoint, stop);
-
-            float distSum = segm1 + segm2 + segm3;
-
-            //but we also need to add two more offsets
-            paddedBlend.Colors = new Color[colors.Colors.Length + 2];
-
-            for (int i = 0; i < colors.Colors.Length; i++)
-            {
-                paddedBlend.Colors[i + 1] = colors.Colors[i];
-            }
-
-            paddedBlend.Colors[0] = colors.Colors[0];
-            paddedBlend.Colors[paddedBlend.Colors.Length - 1] =
-                colors.Colors[colors.Colors.Length - 1];
-
-            paddedBlend.Positions = new float[colors.Positions.Length + 2];
-            paddedBlend.Positions[0] = 0.0f;
-            paddedBlend.Positions[paddedBlend.Positions.Length - 1] = 1.0f;
-
-            for (int i = 0; i < colors.Positions.Length; i++)
-            {
-                // Each stop is remapped onto the longer line as (offset * segm2 + segm1) / total.
-                // With segments 1, 2 and 1, offsets 0 and 1 move to 0.25 and 0.75, and the added
-                // entries at 0 and 1 repeat the end colours out to the box edges.
-                paddedBlend.Positions[i + 1] =
-                    ((colors.Positions[i] * segm2) + segm1) / distSum;
-            }
+            // The offsets are measured from mid and stop before they are rounded below.
+            colors = CreatePaddedBlend(colors, mid, startPoint, stopPoint, stop);
 
             // fix stuff from above so the linear gradient works
             mid.X = (float)System.Math.Round(mid.X, 5, System.MidpointRounding.AwayFromZero);
@@ -977,9 +945,6 @@
             LinGrBrushTransform.Multiply(gradTransform, MatrixOrder.Append);
             linGrBrush.Transform = LinGrBrushTransform;
             LinGrBrushTransform.Dispose();
-
-            // set new colors
-            colors = paddedBlend;
         }
 
         // finally, transform this gradient to object's space
@@ -1154,35 +1119,7 @@
                 mid = temp;
             }
 
-            // we have 3 segments, get their length to determine new offsets
-            float segm1 = (float)GeometryHelper.Distance(mid, start2);
-            float segm2 = (float)GeometryHelper.Distance(start2, stop2);
-            float segm3 = (float)GeometryHelper.Distance(stop2, stop);
-
-            float distSum = segm1 + segm2 + segm3;
-
-            //but also need to add two more offsets
-            ColorBlend paddedBlend = new ColorBlend();
-            paddedBlend.Colors = new Color[colors.Colors.Length + 2];
-
-            for (int i = 0; i < colors.Colors.Length; i++)
-            {
-                paddedBlend.Colors[i + 1] = colors.Colors[i];
-            }
-
-            paddedBlend.Colors[0] = colors.Colors[0];
-            paddedBlend.Colors[paddedBlend.Colors.Length - 1] =
-                colors.Colors[colors.Colors.Length - 1];
-
-            paddedBlend.Positions = new float[colors.Positions.Length + 2];
-            paddedBlend.Positions[0] = 0.0f;
-            paddedBlend.Positions[paddedBlend.Positions.Length - 1] = 1.0f;
-
-            for (int i = 0; i < colors.Positions.Length; i++)
-            {
-                paddedBlend.Positions[i + 1] =
-                    ((colors.Positions[i] * segm2) + segm1) / distSum;
-            }
+            colors = CreatePaddedBlend(colors, mid, start2, stop2, stop);
 
             linGrBrush = new LinearGradientBrush(mid, stop, Color.Empty, Color.Empty);
 
@@ -1190,8 +1127,6 @@
             LinGrBrushTransform.Multiply(gradTransform, MatrixOrder.Append);
             linGrBrush.Transform = LinGrBrushTransform;
             LinGrBrushTransform.Dispose();
-
-            colors = paddedBlend;
         }
 
         // finally, transform this gradient to object's space
@@ -1204,6 +1139,45 @@
 
         linGrBrush.InterpolationColors = colors;
         return linGrBrush;
+    }
+
+    /// <summary>
+    /// Stretches a stop blend over a longer line for the pad spread method. The points are given
+    /// in the order they lie on that line: padStart, gradStart, gradStop, padEnd. Shared by
+    /// CreateUserSpaceLinearBrush and CreateBoundingBoxLinearBrush.
+    /// </summary>
+    private ColorBlend CreatePaddedBlend(ColorBlend colors, PointF padStart, PointF gradStart,
+        PointF gradStop, PointF padEnd)
+    {
+        // we have 3 segments, calculate their length to determine new offsets
+        float segm1 = (float)GeometryHelper.Distance(padStart, gradStart);
+        float segm2 = (float)GeometryHelper.Distance(gradStart, gradStop);
+        float segm3 = (float)GeometryHelper.Distance(gradStop, padEnd);
+
+        float distSum = segm1 + segm2 + segm3;
+
+        // but we also need to add two more offsets, one at each end
+        ColorBlend paddedBlend = new ColorBlend();
+        paddedBlend.Colors = new Color[colors.Colors.Length + 2];
+        Array.Copy(colors.Colors, 0, paddedBlend.Colors, 1, colors.Colors.Length);
+        paddedBlend.Colors[0] = colors.Colors[0];
+        paddedBlend.Colors[paddedBlend.Colors.Length - 1] =
+            colors.Colors[colors.Colors.Length - 1];
+
+        paddedBlend.Positions = new float[colors.Positions.Length + 2];
+        paddedBlend.Positions[0] = 0.0f;
+        paddedBlend.Positions[paddedBlend.Positions.Length - 1] = 1.0f;
+
+        for (int i = 0; i < colors.Positions.Length; i++)
+        {
+            // Each stop is remapped onto the longer line as (offset * segm2 + segm1) / total.
+            // With segments 1, 2 and 1, offsets 0 and 1 move to 0.25 and 0.75, and the added
+            // entries at 0 and 1 repeat the end colours out to the box edges.
+            paddedBlend.Positions[i + 1] =
+                ((colors.Positions[i] * segm2) + segm1) / distSum;
+        }
+
+        return paddedBlend;
     }
 
     #endregion // LINEAR GRADIENTS
